When a hero is set up for a stage, the code that re-attaches effects which were still running is copied out branch by branch. Each active item code and each skill buff stat has its own block that repeats the same effect creation, anchoring, destroy timer and reset coroutine. The poison and blood debuffs repeat it again. Adding a new buff code means copying yet another block, and the copies can easily drift apart. Please rebuild this restoration so every timed effect goes through one shared path. In-game behaviour must stay exactly as it is today.

Init rebuilds the battle state for the current hero, and part of that work is restoring effects that were still running when the previous stage or hero ended. Three sections do this. The first restores the active item, inside the check that the cooldown has not finished and that the item's SkillTime has not run out. The second restores buff skills inside the per-skill loop, for skills still cooling down whose type is "B". The third reattaches the poison and blood debuff visuals when their counters are above zero.

The active item section switches on itemVO.Effect and has five cases: "A", "D", "P", "C" and "M". Four of them have the same shape. Each instantiates itemVO.ActiveEffect at transform.position with transform.rotation, parents it to m_trnfChar, stores it in m_trnfActEff, copies itemVO.Value into one hero field, and starts "ResetActiveItem" by name with SkillTime minus ActiveItemCoolTime. "D" differs in only one way: it creates and parents the effect on the pos_middle child. "M" sets no stat; it raises m_bNoDmg instead. Any other code falls through the switch and does nothing.

The buff skill section is longer. Four cases, "D", "A", "S" and "C", each have an outer check that the stored buff field (BuffDefence, BuffAttack, BuffAttackSpeed, BuffCritical) is above 0.0f. Inside that is an inner check that elapsed cool time is below the effect time. If both checks pass, the branch instantiates GetSkillEffectByIndex(i), parents it (to pos_middle for "D", to m_trnfChar otherwise) and destroys it after the remaining time. Either failed check zeroes the buff field. After the switch, a non-null trnfSkillEffect starts RemoveBuff with the stat code and the remaining time cast to int. So the only thing that really varies between cases is which field is read and cleared, plus the pos_middle anchor for "D". Each case still spends nineteen lines or more, and the two nested else branches in each case say the same thing.

Poison and blood repeat the default anchoring once more. Each instantiates a prefab loaded from m_bundleEffs at transform.position with transform.rotation, then parents it to m_trnfChar.

The weakness is structural. Anyone adding a stat code, or changing where effects anchor, must make the same edit in many places, and nothing keeps the copies aligned. I want one place that knows how a restored effect is attached, one place that knows what an active item code does, and one place that maps a buff stat code to its hero field.

I will split the work into a few private helpers on CPlayer, placed after Init. AttachRestoredEffect takes the prefab and a flag for the pos_middle anchor. It picks the parent and the spawn position from that flag, instantiates with transform.rotation, sets the parent and returns the transform. The position rule copies the existing code exactly: pos_middle's own position when anchored there, otherwise transform.position, which is the player rather than the model.

I type the prefab parameter as Object. With only UnityEngine imported, that name resolves to UnityEngine.Object. The callers pass three different things: itemVO.ActiveEffect, GetSkillEffectByIndex(i) and the result of m_bundleEffs.Load. I do not want the helper to assume a narrower type than what Instantiate already accepts in those calls. Load is probably typed as Object in any case, so a Transform parameter would not even accept it.

RestoreActiveItemEffect keeps a switch, but only for what genuinely differs: which hero field receives itemVO.Value, or m_bNoDmg for "M". An unknown code returns early, so as before it attaches no effect and starts no coroutine. The shared tail then attaches the effect, anchored at pos_middle exactly when Effect is "D", assigns m_trnfActEff and starts "ResetActiveItem" by name with the same argument. The order within a case changes, since the value is now set before the effect is spawned. These are independent assignments, so that makes no observable difference. The start-by-name remark moves with the call, because it still explains why a string is used.

For buff skills, RestoreSkillBuff reads the stat code, the elapsed time and the effect time once. It asks HasStoredSkillBuff whether the field for that code is above zero. If that holds and elapsed is below the effect time, it attaches the effect (pos_middle when the stat is "D"), destroys it after effect time minus elapsed, and starts RemoveBuff with the same int-truncated remaining time. Otherwise it calls ClearStoredSkillBuff. Merging the two else branches into one condition is exact, because both original branches zero the same field. The two small mapping helpers use switches that compare against 0.0f and assign 0.0f, just like the original lines. That avoids assuming more about the field types than the current code already relies on.

Unknown stat codes need care. Today a stat outside D, A, S and C matches no case, leaves trnfSkillEffect null, changes no value and starts no RemoveBuff. In the new version HasStoredSkillBuff returns false for such a code, so control goes to ClearStoredSkillBuff, whose switch has no matching case and does nothing. The result is the same: no effect, no change and no coroutine. I state this in a comment so nobody adds a default that clears something.

I am deliberately not fixing the truncation in the RemoveBuff call. The effect object is destroyed after the exact float remainder, while the buff is removed after the whole-second remainder, so the two can disagree by up to a second. That may deserve attention, but changing it would change gameplay timing, and this task asks for identical behaviour. The existing comment about truncation moves with the call so the quirk stays documented. The variable types also matter here. The elapsed and effect times are stored in float locals, and the current code already passes their difference to Destroy and the elapsed time to Mathf.Floor, so neither getter can return double. Converting an int return to float gives the same values.

Two worked examples. A buff skill with stat "A", BuffAttack at 0.3, an effect time of 15 and 9 seconds elapsed: today the "A" case attaches the effect to m_trnfChar, destroys it after 6 seconds and starts RemoveBuff("A", 6). With the new code, HasStoredSkillBuff("A") is true and 9 is below 15, so the same attach, the same 6-second destroy and the same RemoveBuff("A", 6) follow. With 16 seconds elapsed, both versions set BuffAttack to 0.0f and attach nothing. For an active item "D" with SkillTime 10 and 4 seconds elapsed, both versions spawn the effect at pos_middle's position, parent it there, set ActiveDefence to the item's Value and start "ResetActiveItem" with 6.

Poison and blood now call AttachRestoredEffect with the loaded prefab and false. That gives the same position, rotation and parent as before, with the result still assigned to m_trnfPosn and m_trnfBld. Their coroutine starts stay where they are.

A test should pin each active code to its field and its anchor, including "M" raising only m_bNoDmg and an unknown code doing nothing. For each buff stat it should cover the three outcomes: field positive with time remaining, field positive but expired, and field zero. It should also confirm that an unknown stat leaves all four buff fields untouched, that the RemoveBuff duration is still truncated, and that the poison and blood effects end up parented to the model.

@@ -176,49 +176,7 @@
             {
                 // Only the codes A, D, P, C and M restore anything. Any other code leaves the buff
                 // unapplied.
-                switch (itemVO.Effect)
-                {
-                    case "A":
-                        m_trnfActEff = Instantiate(itemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                        m_trnfActEff.parent = m_trnfChar;
-                        m_hero.ActiveAttack = itemVO.Value;
-                        // Starting the coroutine by name allows it to be stopped by name with
-                        // StopCoroutine.
-                        StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
-                        break;
-
-                    case "D":
-                        // The defence effect is anchored on the pos_middle child rather than the
-                        // model root.
-                        m_trnfActEff = Instantiate(itemVO.ActiveEffect, m_trnfChar.Find("pos_middle").position, transform.rotation) as Transform;
-                        m_trnfActEff.parent = m_trnfChar.Find("pos_middle");
-                        m_hero.ActiveDefence = itemVO.Value;
-                        StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
-                        break;
-
-                    case "P":
-                        m_trnfActEff = Instantiate(itemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                        m_trnfActEff.parent = m_trnfChar;
-                        m_hero.ActiveAttackSpeed = itemVO.Value;
-                        StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
-                        break;
-						
-					case "C":
-                        m_trnfActEff = Instantiate(itemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                        m_trnfActEff.parent = m_trnfChar;
-                        m_hero.ActiveCritical = itemVO.Value;
-                        StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
-                        break;
-
-                    case "M":
-                        // This code sets no stat value. It only raises the no-damage flag until
-                        // ResetActiveItem runs.
-                        m_bNoDmg = true;
-                        m_trnfActEff = Instantiate(itemVO.ActiveEffect, transform.position, transform.rotation) as Transform;
-                        m_trnfActEff.parent = m_trnfChar;
-                        StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
-                        break;
-                }
+                RestoreActiveItemEffect(itemVO);
             }
         }
 		
@@ -341,107 +299,9 @@
 					// 버프기 지속시간
 					if(m_hero.GetSkillTypeByIndex(i) == "B")
 					{
-						Transform trnfSkillEffect = null;
-						
 						// Stat codes D, A, S and C each map to one buff field. Any other code
 						// restores no effect.
-						switch (m_hero.GetStatByIndex(i))
-						{
-							case "D":
-								if (m_hero.BuffDefence > 0.0f)
-								{
-									// The effect is recreated only while its time has not run out.
-									// Otherwise the stored buff value is cleared so it no longer
-									// applies.
-									if (m_hero.GetSkillCoolTimeByIndex(i) < m_hero.GetEffectTimeByIndex(i))
-									{
-										trnfSkillEffect = Instantiate(m_hero.GetSkillEffectByIndex(i), m_trnfChar.Find("pos_middle").position, transform.rotation) as Transform;
-										trnfSkillEffect.parent = m_trnfChar.Find("pos_middle");
-										// The effect is destroyed after the remaining time. With
-										// an effect time of 15 and 9 elapsed, that is 6 seconds.
-										Destroy(trnfSkillEffect.gameObject, m_hero.GetEffectTimeByIndex(i) - m_hero.GetSkillCoolTimeByIndex(i));
-									}
-									else
-									{
-										m_hero.BuffDefence = 0.0f;
-									}
-								}
-								else
-								{
-									m_hero.BuffDefence = 0.0f;
-								}
-								break;
-							
-							case "A":
-								if (m_hero.BuffAttack > 0.0f)
-								{
-									if (m_hero.GetSkillCoolTimeByIndex(i) < m_hero.GetEffectTimeByIndex(i))
-									{
-										trnfSkillEffect = Instantiate(m_hero.GetSkillEffectByIndex(i), transform.position, transform.rotation) as Transform;
-										trnfSkillEffect.parent = m_trnfChar;
-										Destroy(trnfSkillEffect.gameObject, m_hero.GetEffectTimeByIndex(i) - m_hero.GetSkillCoolTimeByIndex(i));
-									}
-									else
-									{
-										m_hero.BuffAttack = 0.0f;
-									}
-								}
-								else
-								{
-									m_hero.BuffAttack = 0.0f;
-								}
-								break;
-								
-							case "S":
-								if (m_hero.BuffAttackSpeed > 0.0f)
-								{
-									if (m_hero.GetSkillCoolTimeByIndex(i) < m_hero.GetEffectTimeByIndex(i))
-									{
-										trnfSkillEffect = Instantiate(m_hero.GetSkillEffectByIndex(i), transform.position, transform.rotation) as Transform;
-										trnfSkillEffect.parent = m_trnfChar;
-										Destroy(trnfSkillEffect.gameObject, m_hero.GetEffectTimeByIndex(i) - m_hero.GetSkillCoolTimeByIndex(i));
-									}
-									else
-									{
-										m_hero.BuffAttackSpeed = 0.0f;
-									}
-								}
-								else
-								{
-									m_hero.BuffAttackSpeed = 0.0f;
-								}
-								break;
-							
-							case "C":
-								if (m_hero.BuffCritical > 0.0f)
-								{
-									if (m_hero.GetSkillCoolTimeByIndex(i) < m_hero.GetEffectTimeByIndex(i))
-									{
-										trnfSkillEffect = Instantiate(m_hero.GetSkillEffectByIndex(i), transform.position, transform.rotation) as Transform;
-										trnfSkillEffect.parent = m_trnfChar;
-										Destroy(trnfSkillEffect.gameObject, m_hero.GetEffectTimeByIndex(i) - m_hero.GetSkillCoolTimeByIndex(i));
-									}
-									else
-									{
-										m_hero.BuffCritical = 0.0f;
-									}
-								}
-								else
-								{
-									m_hero.BuffCritical = 0.0f;
-								}
-								break;
-						}
-						
-						// 버프 스킬이 적용 중일 때 남아있는 시간이 지나면 버프를 해제한다.
-						if (trnfSkillEffect != null)
-						{
-							// The remaining time is truncated to whole seconds, so 5.7 becomes 5.
-							// This coroutine is started from an enumerator, not by name.
-							StartCoroutine(
-								RemoveBuff(m_hero.GetStatByIndex(i), (int)(m_hero.GetEffectTimeByIndex(i) - m_hero.GetSkillCoolTimeByIndex(i)))
-							);
-						}
+						RestoreSkillBuff(i);
 					}
 				}
 				else
@@ -745,8 +605,7 @@
 		{
 			//독에 대한 이펙트 추가.
 			// 포이즌 일 때 이펙트 재 시작되는 문제 방지
-			m_trnfPosn = Instantiate(m_bundleEffs.Load("rpmfx_debuff_poison", typeof(Transform)), transform.position, transform.rotation) as Transform;
-			m_trnfPosn.parent = m_trnfChar;
+			m_trnfPosn = AttachRestoredEffect(m_bundleEffs.Load("rpmfx_debuff_poison", typeof(Transform)), false);
 			
 			StartCoroutine("ProcessPoison");
 		}
@@ -754,8 +613,7 @@
 		if(CGameProxy.Instance.BloodCount > 0)
 		{
 			// The blood effect is attached and processed the same way as poison.
-			m_trnfBld = Instantiate(m_bundleEffs.Load("rpmfx_debuff_blood", typeof(Transform)), transform.position, transform.rotation) as Transform;
-			m_trnfBld.parent = m_trnfChar;
+			m_trnfBld = AttachRestoredEffect(m_bundleEffs.Load("rpmfx_debuff_blood", typeof(Transform)), false);
 
 			StartCoroutine("ProcessBlood");
 		}
@@ -883,4 +741,147 @@
 		// 카메라 보이도록...
 		SetDirection(true);
     }
+	
+	/// <summary>
+	/// 진행 중이던 효과 이펙트를 캐릭터에 다시 붙인다.
+	/// </summary>
+	/// <param name="effect">생성할 이펙트 프리팹</param>
+	/// <param name="atMiddle">true이면 pos_middle에, false이면 캐릭터 모델에 붙인다.</param>
+	private Transform AttachRestoredEffect(Object effect, bool atMiddle)
+	{
+		// On pos_middle the effect starts at that child's position. Otherwise it starts at the
+		// player position and follows the model root.
+		Transform trnfParent = atMiddle ? m_trnfChar.Find("pos_middle") : m_trnfChar;
+		Vector3 vPos = atMiddle ? trnfParent.position : transform.position;
+		
+		Transform trnfEffect = Instantiate(effect, vPos, transform.rotation) as Transform;
+		trnfEffect.parent = trnfParent;
+		
+		return trnfEffect;
+	}
+	
+	/// <summary>
+	/// 사용 중이던 액티브 아이템의 효과를 다시 적용한다.
+	/// </summary>
+	/// <param name="itemVO">액티브 아이템 객체 값</param>
+	private void RestoreActiveItemEffect(CActiveItemVO itemVO)
+	{
+		switch (itemVO.Effect)
+		{
+			case "A":
+				m_hero.ActiveAttack = itemVO.Value;
+				break;
+				
+			case "D":
+				m_hero.ActiveDefence = itemVO.Value;
+				break;
+				
+			case "P":
+				m_hero.ActiveAttackSpeed = itemVO.Value;
+				break;
+				
+			case "C":
+				m_hero.ActiveCritical = itemVO.Value;
+				break;
+				
+			case "M":
+				// This code sets no stat value. It only raises the no-damage flag until
+				// ResetActiveItem runs.
+				m_bNoDmg = true;
+				break;
+				
+			default:
+				// Any other code leaves the buff unapplied and attaches no effect.
+				return;
+		}
+		
+		// The defence effect is anchored on the pos_middle child rather than the model root.
+		m_trnfActEff = AttachRestoredEffect(itemVO.ActiveEffect, itemVO.Effect == "D");
+		
+		// Starting the coroutine by name allows it to be stopped by name with StopCoroutine.
+		StartCoroutine("ResetActiveItem", itemVO.SkillTime - m_hero.ActiveItemCoolTime);
+	}
+	
+	/// <summary>
+	/// 지속시간이 남은 버프 스킬의 이펙트와 해제 타이머를 다시 설정한다.
+	/// </summary>
+	/// <param name="skillIndex">스킬 인덱스</param>
+	private void RestoreSkillBuff(int skillIndex)
+	{
+		string stat = m_hero.GetStatByIndex(skillIndex);
+		float elapsed = m_hero.GetSkillCoolTimeByIndex(skillIndex);
+		float effectTime = m_hero.GetEffectTimeByIndex(skillIndex);
+		
+		// The effect is recreated only while the buff is stored and its time has not run out.
+		// Otherwise the stored buff value is cleared so it no longer applies.
+		if (HasStoredSkillBuff(stat) && elapsed < effectTime)
+		{
+			// The defence effect is anchored on pos_middle, the same as the active item's.
+			Transform trnfSkillEffect = AttachRestoredEffect(m_hero.GetSkillEffectByIndex(skillIndex), stat == "D");
+			
+			// The effect is destroyed after the remaining time. With an effect time of 15 and 9
+			// elapsed, that is 6 seconds.
+			Destroy(trnfSkillEffect.gameObject, effectTime - elapsed);
+			
+			// 버프 스킬이 적용 중일 때 남아있는 시간이 지나면 버프를 해제한다.
+			// The remaining time is truncated to whole seconds, so 5.7 becomes 5.
+			// This coroutine is started from an enumerator, not by name.
+			StartCoroutine(RemoveBuff(stat, (int)(effectTime - elapsed)));
+		}
+		else
+		{
+			ClearStoredSkillBuff(stat);
+		}
+	}
+	
+	/// <summary>
+	/// 스탯 코드에 해당하는 버프 값이 남아 있는지 확인한다.
+	/// </summary>
+	private bool HasStoredSkillBuff(string stat)
+	{
+		switch (stat)
+		{
+			case "D":
+				return m_hero.BuffDefence > 0.0f;
+				
+			case "A":
+				return m_hero.BuffAttack > 0.0f;
+				
+			case "S":
+				return m_hero.BuffAttackSpeed > 0.0f;
+				
+			case "C":
+				return m_hero.BuffCritical > 0.0f;
+				
+			default:
+				// Unknown codes have no buff field, so nothing is restored for them.
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// 스탯 코드에 해당하는 버프 값을 지운다.
+	/// </summary>
+	private void ClearStoredSkillBuff(string stat)
+	{
+		// Unknown codes match no case, so no buff value is changed for them.
+		switch (stat)
+		{
+			case "D":
+				m_hero.BuffDefence = 0.0f;
+				break;
+				
+			case "A":
+				m_hero.BuffAttack = 0.0f;
+				break;
+				
+			case "S":
+				m_hero.BuffAttackSpeed = 0.0f;
+				break;
+				
+			case "C":
+				m_hero.BuffCritical = 0.0f;
+				break;
+		}
+	}
 }
